DeviceInfo.systemVersion always returns an empty string, so anything that asks for the operating system version on a device gets nothing useful. On Android it should report the OS release version (such as "4.4.2"). Other platforms should behave exactly as they do today.

The systemVersion property is a stub: its getter is a bare `return "";` with no platform logic at all. Its neighbours bundleVersion, SDKVersion and NetworkType all return real values through JNI, but systemVersion has nothing behind it. Anyone reading the summary "Gets the system version" would expect a version string and would instead get an empty one on every device. SDKVersion returns the numeric API level, which works for comparisons like the `>= 19` check done elsewhere. It is not the human-readable release that belongs in a version label or a request parameter.

I could ask the custom com.GarmeRel.deviceinfo.Main plugin for the release version, the same way the file already gets the API level. That would mean inventing a method on the Java side that probably doesn't exist yet. The Android framework already exposes the value as the static field RELEASE on android.os.Build$VERSION, and AndroidJavaClass.GetStatic can read it directly. So I'll add a small helper next to GetUnityPlayer and GetUnityActivity in the nested Android class. It reads that field and disposes the temporary AndroidJavaClass with a using block. systemVersion then calls the helper, using the same `#if` pattern that platform already uses.

For the guard I'll use `UNITY_ANDROID && !UNITY_EDITOR`. When the editor's build target is set to Android, UNITY_ANDROID is defined, but JNI is unavailable and constructing an AndroidJavaClass would throw. With the guard, the editor and every non-Android platform, iOS included, keep returning "" as they do now. On iOS nothing changes, because there is no equivalent plugin call here and I don't want to guess at one.

On an Android 4.4.2 device, systemVersion currently gives "" and will give "4.4.2". In the editor or on iOS it gives "" both before and after. A device test should check that on Android the string is non-empty and starts with a digit. It should also check that the editor path still returns an empty string without throwing. No existing caller reads systemVersion, so nothing else needs to change. The doc comment gains a value line that says which platforms return a real version.

@@ -39,6 +39,18 @@
         public static AndroidJavaObject GetUnityActivity()
         {
             return GetUnityPlayer().GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
+        /// <summary>
+        /// Gets the Android release version string, e.g. "4.4.2".
+        /// </summary>
+        /// <returns>The release version of the running Android system.</returns>
+        public static string GetReleaseVersion()
+        {
+            using (AndroidJavaClass buildVersion = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                return buildVersion.GetStatic<string>("RELEASE");
+            }
         }
     }
 
@@ -93,9 +105,18 @@
     /// <summary>
     /// Gets the system version.
     /// </summary>
+    /// <value>The OS release version on an Android device; empty elsewhere.</value>
     public static string systemVersion 
     {
-        get { return ""; }
+        get 
+        {
+            string version = "";
+            #if UNITY_ANDROID && !UNITY_EDITOR
+                version = DeviceInfo.Android.GetReleaseVersion();
+            #endif
+
+            return version;
+        }
     }
     
     /// <summary>
